The constructor of EditorInfo spells out the Pre Fader meter source selector in full for each of the six stores: channel, aux, bus, solo, talkback and matrix. Only the selector id and the store differ. The legends, the source, the block type and the non-default flag are the same every time, and a comment at the channel store is all that says so. A later change to the Pre Fader source could easily miss one store. Please have that definition stated once. Ids, creation order, sources and default choices must stay exactly as they are.

The constructor creates a Pre Fader selector for each of six stores, and each creation is a six-line `ActivatorCollection` call. Comparing the six calls argument by argument, I find that two arguments vary: the id string, such as "BusMeterSourcePreFader", and the store, such as `busStore`. The other three are the same everywhere: `preFaderLegends`, a new `TextFileCollection` built from `firstUserData` and `InputBlock`, and `false` as the last argument.

The code already knows that this is a rule. The comment above the channel store's call says that every Pre Fader selector in the constructor uses `firstUserData` with the `InputBlock` type. That comment is the only thing tying the six calls together, and it stands at just one of them. Someone who edits the matrix or talkback call has no hint nearby that five other calls are meant to match it.

The risk is a quiet one. If the Pre Fader source ever has to change and one call is missed, the code still compiles, and meters that follow that one store read a different point when Pre Fader is chosen. Nothing in these calls would reveal the mismatch. The repetition also makes the constructor harder to read, because the reader has to compare long argument lists to learn that they do not differ.

I therefore want one private method that owns the fixed arguments and takes the two that vary. I call it `CreatePreFaderSelector`, with a `selectorId` and a `store` parameter. Each of the six places becomes a single call, and the rule from the comment moves into the method, where the code enforces it. The method can be static, because it uses only its parameters and `preFaderLegends`, which the static constants of this class supply.

One alternative is a general helper that takes legends, source and default flag as well. That would only rename the `ActivatorCollection` constructor, since every caller would still repeat the same values, and the Pre Fader rule would still live in a comment. A table of stores and ids walked by a loop is another option, but it would either change the order in which selectors are created or need to describe all choices at once. Both are worse than a narrow method.

I also keep the method limited to Pre Fader, because the neighbouring choices are not uniform in the same way. The Post Proc selector just before it passes `false` for the channel store and `true` for the other five, so its default flag is a real per-store decision. For Post Trim, the comment after the aux call says that aux and bus point at `FaderBlock` while channel uses `MonAtt`. Those differences are worth seeing in the constructor, whereas the Pre Fader arguments carry no such information.

I pass the complete id instead of a prefix such as "Aux" that the method would extend. Building the id from parts would save a few characters, but a search for "AuxMeterSourcePreFader" would then find nothing. The ids are probably referred to by name elsewhere, so they should stay as whole literals at the place where each store is set up. It also makes it plain that solo uses "SoloChanMeterSourcePreFader" and not a shorter form.

Take the aux store as an example. Today the constructor passes "AuxMeterSourcePreFader", `preFaderLegends`, `auxStore`, a new `TextFileCollection` with `firstUserData` and `InputBlock`, and `false`. After the change, `CreatePreFaderSelector("AuxMeterSourcePreFader", auxStore)` hands exactly those five arguments, in the same order, to the same constructor. For talkback the id is "TalkbackMeterSourcePreFader" and the store is `talkbackStore`, and the remaining three arguments again come out the same. Each call still builds its own `TextFileCollection`, so no source object becomes shared between stores.

Order matters here, because creating a selector has effects: the comment beside the channel store's Post Trim selector says that a selector created with `true` calls `IncreasePlugin` straight away. I leave each Pre Fader call at the point where it stands now, after the Post Proc selector and before the Post Trim one. Since the flag stays `false`, no Pre Fader selector becomes a default. The new object is still not kept in a variable, just as it is today.

The one thing the method could get wrong is being called with a store field that is not assigned yet, since the fields are filled in as the constructor proceeds. None of the six calls moves, so each sees the same store value as the present code. I state the requirement in the parameter's documentation, because a signature alone would not tell a later author that the store has to exist first.

The comment at the channel store has to go with the code it describes. Its statement about `firstUserData` and `InputBlock` belongs in the new method, as does the remark that only the Post Trim block type differs from store to store. I also record there that Pre Fader is never a default choice, which today can only be inferred from the calls or from the comments about the other defaults. Nothing changes for the outside: `ResourceFactory` creates this class with `new EditorInfo()`, and that keeps working because the constructor still takes no arguments and the method is private.

A test should pin down what the six selectors are, and not how they are built. For each of the six ids it would check that the selector belongs to the right store, has the legends in `preFaderLegends`, carries `firstUserData` with `InputBlock`, and is not selected after construction. Whether created selectors can be looked up by id from a test still has to be checked. Failing that, comparing the six id and store pairs against the present calls is the review step that matters most, since a swapped pair is the only mistake this change leaves room for.

@@ -67,14 +67,7 @@
                 new TextFileCollection(TextFileCollection.EmulatorSerializer.currentKeywords),
                 false);
 
-            // Every Pre Fader selector in this constructor uses firstUserData with the InputBlock
-            // type. Only the Post Trim block type differs from store to store.
-            new ActivatorCollection(
-                "ChanMeterSourcePreFader",
-                preFaderLegends,
-                channelStore,
-                new TextFileCollection(TextFileCollection.EmulatorSerializer.firstUserData, Path.ProcessingBlockType.InputBlock),
-                false);
+            CreatePreFaderSelector("ChanMeterSourcePreFader", channelStore);
 
             // Passing true makes this the default selector for channel meters. Its constructor
             // calls IncreasePlugin straight away, so channelStore starts on Post Trim with MonAtt
@@ -105,12 +98,7 @@
                 new TextFileCollection(TextFileCollection.EmulatorSerializer.currentKeywords),
                 true);
 
-            new ActivatorCollection(
-                "AuxMeterSourcePreFader",
-                preFaderLegends,
-                auxStore,
-                new TextFileCollection(TextFileCollection.EmulatorSerializer.firstUserData, Path.ProcessingBlockType.InputBlock),
-                false);
+            CreatePreFaderSelector("AuxMeterSourcePreFader", auxStore);
 
             // For aux and bus, Post Trim points at FaderBlock. Channel uses MonAtt, solo and
             // matrix use PreFader, and talkback uses Tlk.
@@ -139,12 +127,7 @@
                 new TextFileCollection(TextFileCollection.EmulatorSerializer.currentKeywords),
                 true);
 
-            new ActivatorCollection(
-                "BusMeterSourcePreFader",
-                preFaderLegends,
-                busStore,
-                new TextFileCollection(TextFileCollection.EmulatorSerializer.firstUserData, Path.ProcessingBlockType.InputBlock),
-                false);
+            CreatePreFaderSelector("BusMeterSourcePreFader", busStore);
 
             new ActivatorCollection(
                 "BusMeterSourcePostTrim",
@@ -169,12 +152,7 @@
                 new TextFileCollection(TextFileCollection.EmulatorSerializer.currentKeywords),
                 true);
 
-            new ActivatorCollection(
-                "SoloChanMeterSourcePreFader",
-                preFaderLegends,
-                soloStore,
-                new TextFileCollection(TextFileCollection.EmulatorSerializer.firstUserData, Path.ProcessingBlockType.InputBlock),
-                false);
+            CreatePreFaderSelector("SoloChanMeterSourcePreFader", soloStore);
 
             new ActivatorCollection(
                 "SoloChanMeterSourcePostTrim",
@@ -193,12 +171,7 @@
                 new TextFileCollection(TextFileCollection.EmulatorSerializer.currentKeywords),
                 true);
 
-            new ActivatorCollection(
-                "TalkbackMeterSourcePreFader",
-                preFaderLegends,
-                talkbackStore,
-                new TextFileCollection(TextFileCollection.EmulatorSerializer.firstUserData, Path.ProcessingBlockType.InputBlock),
-                false);
+            CreatePreFaderSelector("TalkbackMeterSourcePreFader", talkbackStore);
 
             new ActivatorCollection(
                 "TalkbackMeterSourcePostTrim",
@@ -223,18 +196,40 @@
                 new TextFileCollection(TextFileCollection.EmulatorSerializer.currentKeywords),
                 true);
 
-            new ActivatorCollection(
-                "MatrixMeterSourcePreFader",
-                preFaderLegends,
-                matrixStore,
-                new TextFileCollection(TextFileCollection.EmulatorSerializer.firstUserData, Path.ProcessingBlockType.InputBlock),
-                false);
+            CreatePreFaderSelector("MatrixMeterSourcePreFader", matrixStore);
 
             new ActivatorCollection(
                 "MatrixMeterSourcePostTrim",
                 postTrimLegends,
                 matrixStore,
                 new TextFileCollection(TextFileCollection.EmulatorSerializer.timerMap, Path.ProcessingBlockType.PreFader),
+                false);
+        }
+
+        /// <summary>
+        ///  Creates the Pre Fader selector function of one store. Apart from its id and its
+        ///  store, the selector is the same for every meter type.
+        /// </summary>
+        /// <param name="selectorId">
+        ///  Complete id of the selector function.
+        /// </param>
+        /// <param name="store">
+        ///  Store whose source the selector sets. It must already be created.
+        /// </param>
+        private static void CreatePreFaderSelector(string selectorId, ResourceFactory store)
+        {
+            // Every Pre Fader selector uses firstUserData with the InputBlock type. Only the Post
+            // Trim block type differs from store to store.
+            var source = new TextFileCollection(
+                TextFileCollection.EmulatorSerializer.firstUserData,
+                Path.ProcessingBlockType.InputBlock);
+
+            // Pre Fader is not the default choice of any store, so the last argument is false.
+            new ActivatorCollection(
+                selectorId,
+                preFaderLegends,
+                store,
+                source,
                 false);
         }
 
